When activating inactive consolidated invoices, neither the confirmation question nor the success message says how many are involved, so a user who mis-ticked a row can easily miss it. Both messages should state the number of invoices being activated, with the wording otherwise unchanged.

ConfirmMessage and SuccessMessage are fixed strings, so the user reads the same question whether one child is ticked or forty. RunAction already builds the list of invoice ids from row.TickedItems and sends it to UpdateVesselInactiveInvoices, so the number is known at the moment it matters but never reaches the user. The company row also carries InactiveInvoiceCoyCount, which the tab sets from the size of the group, but that counts everything inactive rather than what is about to be activated, so it is the wrong number to show here.

For the question I count TickedItems when the message is read, because that is the same collection RunAction sends. For the success text I prefer not to count the ticks again: the action has finished by then, and the ticks may have changed while the call was running. RunAction therefore remembers the size of the list it actually sends, and SuccessMessage reports that. This relies on the base class reading SuccessMessage after RunAction and on the same row, which is probably so but still has to be checked.

With three invoices ticked, the question today is "Are you sure you want to activate the selected invoice(s) and/or credit note(s)?" and becomes "Are you sure you want to activate the 3 selected invoice(s) and/or credit note(s)?". The success text goes from "Invoice(s) activated successfully." to "3 invoice(s) activated successfully.". With a count of zero, both keep the present wording, since a question about 0 invoices would only confuse.

FailureMessage stays as it is, because a failed call gives no reliable number to quote. The ids sent to the service are the same as before, and the constructor and public members are untouched, so the tab that creates these rows needs no change. A test should pin both texts for zero, one and several ticked children, and check that the success number still matches the ids sent when a tick changes after the call starts.

@@ -16,6 +16,8 @@
     {
         private readonly Func<Task> _refreshAfterAction;
         private int _inactiveInvoiceCoyCount;
+        // The number of invoices sent by the last action; the ticks may change while it runs.
+        private int _sentInvoiceCount;
 
         #region Constructors
 
@@ -53,15 +55,28 @@
             RaiseActionCommandChanges();
         }
 
-        protected override string ConfirmMessage => "Are you sure you want to activate the selected invoice(s) and/or credit note(s)?";
+        protected override string ConfirmMessage
+        {
+            get
+            {
+                int count = TickedItems.Count();
+                return count > 0
+                    ? $"Are you sure you want to activate the {count} selected invoice(s) and/or credit note(s)?"
+                    : "Are you sure you want to activate the selected invoice(s) and/or credit note(s)?";
+            }
+        }
 
-        protected override string SuccessMessage => "Invoice(s) activated successfully.";
+        protected override string SuccessMessage => _sentInvoiceCount > 0
+            ? $"{_sentInvoiceCount} invoice(s) activated successfully."
+            : "Invoice(s) activated successfully.";
 
         protected override string FailureMessage => "Invoice activation failed.";
 
         protected override Task<bool> RunAction(VesselInactiveInvDetailsResponseViewModel row, CancellationToken token)
         {
-            return VMService.DataService.AccountsServiceCoreAPI.UpdateVesselInactiveInvoices(row.TickedItems.Select(x => x.Entity.InvoiceId).ToList(), token);
+            var invoiceIds = row.TickedItems.Select(x => x.Entity.InvoiceId).ToList();
+            _sentInvoiceCount = invoiceIds.Count;
+            return VMService.DataService.AccountsServiceCoreAPI.UpdateVesselInactiveInvoices(invoiceIds, token);
         }
 
         protected override Task AfterAction()
